A bubble that is dropped, matched or fast-destroyed always bursts with the same effect, because a bubble has only one effect setting for all of these cases. Designers should be able to choose a different effect for an individual way of being destroyed, per bubble, in the inspector. Bubbles with nothing extra configured must keep playing the effect they play today.

The `drop`, `match` and `fastDestroy` cases share one body, which calls `PlayDestroyAnim()` with no argument. That method disables `_animIdle`, deactivates the object and hands `_typeBlowUpFX` to `PlayEffect`. By the time the effect is chosen, the reason for the destruction is gone, so a falling bubble and a matched one cannot look different however the prefab is set up. The cause is twofold: there is a single serialized effect, and the sub-type never reaches the place that plays it.

I want to keep the shared case body, since the steps really are the same and only the effect differs. Splitting the cases, each with its own serialized field, would repeat the `PlayDestroyAnim` and `CompleteAnimation` pair and force every prefab to fill in several fields that mostly hold the same value. A small serialized list of pairs, sub-type and effect, fits better: a designer adds an entry only where a bubble should differ, and `_typeBlowUpFX` remains the answer for everything else. The sub-type is passed into `PlayDestroyAnim`, which asks a helper for the effect just before playing it.

Take a bubble whose only entry maps `drop` to some splash effect. Under the present lines a `drop` plays `_typeBlowUpFX`; under the new ones it plays the splash. A `match` on the same bubble finds no entry and still plays `_typeBlowUpFX`, as it does now. With an empty list, both sub-types fall through to `_typeBlowUpFX`, so an unconfigured bubble behaves as before.

A few edges matter. Existing prefabs have no data for the new list, and a component created from code gets none either, so the array starts out empty rather than null and the loop is always safe. `_typeBlowUpFX` keeps its name, because renaming a serialized field would lose the values already stored in prefabs. If someone enters the same sub-type twice, the first entry wins, which the tooltip should say. An entry for a sub-type that never reaches `PlayDestroyAnim` is simply never looked up. I also avoid treating any effect value as meaning "not set": an entry that exists is used exactly as given, so I need no assumption about which values of `AnimationType` are meaningful.

The order inside `PlayDestroyAnim` stays: idle off, object deactivated, then the effect at `transform.position` with the empty table. Completion still follows straight after the call. A test should pin down that an entry for `drop` changes the effect for `drop` alone, that an empty list gives `_typeBlowUpFX`, and that the first of two entries for one sub-type is the one used. `AnimationType` is already a serialized field here; `AnimSubTypeDefault` is probably a plain enum that the inspector can show as a dropdown, which is worth a quick look in the editor.

@@ -16,6 +16,18 @@
     {
         [SerializeField] AnimationType _typeBlowUpFX;
         [SerializeField] SpineAnimManager _animIdle;
+        [Tooltip("Effects for single destroy sub-types. The first matching entry wins; without one the common blow-up effect plays.")]
+        [SerializeField] DestroyEffect[] _destroyEffects = new DestroyEffect[0];
+
+        /// <summary>
+        /// Pairs a destroy sub-type with the blow-up effect to play for it.
+        /// </summary>
+        [System.Serializable]
+        private class DestroyEffect
+        {
+            public AnimSubTypeDefault subType;
+            public AnimationType typeFX;
+        }
 
         public override AnimSourceType SourceTypeAnim
         {
@@ -56,7 +68,7 @@
                 case AnimSubTypeDefault.drop:
                 case AnimSubTypeDefault.match:
                 case AnimSubTypeDefault.fastDestroy:
-                    PlayDestroyAnim();
+                    PlayDestroyAnim(ConvertAnimType(animationType));
                     CompleteAnimation();
                     break;
                 default:
@@ -65,7 +77,7 @@
             }
         }
         
-        private void PlayDestroyAnim()
+        private void PlayDestroyAnim(AnimSubTypeDefault subType)
         {
             _animIdle.IsEnable = false;
             // The effect position is read after deactivation; a transform still holds its position
@@ -73,7 +85,23 @@
             gameObject.SetActive(false);
 	        // An empty table is passed as the effect's extra data.
 	        var obj = new Hashtable();
-            Singleton<GameElementEffects>.Instance.PlayEffect(_typeBlowUpFX, transform.position, null, obj);
+            Singleton<GameElementEffects>.Instance.PlayEffect(GetDestroyEffect(subType), transform.position, null, obj);
+        }
+
+        /// <summary>
+        /// Returns the effect configured for the given sub-type, or the common blow-up effect when
+        /// the sub-type has no entry of its own.
+        /// </summary>
+        private AnimationType GetDestroyEffect(AnimSubTypeDefault subType)
+        {
+            foreach (var item in _destroyEffects)
+            {
+                if (item.subType == subType)
+                {
+                    return item.typeFX;
+                }
+            }
+            return _typeBlowUpFX;
         }
     }
 }
